The measurement record sorts its values into groups through attributes, but offers no way to ask for a group's numbers. Anyone who wants the scalar detail, note or hint values has to copy property names by hand or inspect attributes, and it is easy to pick up Channel21, which sits among the hint values without belonging to them. Let callers get the scalar values of each of these three groups from the record itself, in channel order and without Channel21. Direction vectors stay out. Existing properties, their attributes and their values must not change.

The header comment describes the record as plain settable properties with no logic of its own, where an attribute places each property in a group and other code decides how to treat it. The grouping therefore exists only as metadata. The record can hand out one channel at a time, but it cannot answer the simple question of what its detail, note or hint numbers are. A caller has to write out the property names or go through reflection, and either way the knowledge of what belongs together is repeated outside the class.

Channel21 shows why that is awkward. Its comment says that it lies between hint values but carries no attribute, and the property indeed stands there untagged. The numbering looks continuous, so someone who writes a hint list by hand naturally runs from Channel18 straight to Channel30 and takes Channel21 along. Nothing complains, because it is a double like its neighbours. The result is a list one element too long in which everything after the third position is shifted by one.

I want three methods, GetDetailChannels, GetNoteChannels and GetHintChannels, each returning a double array in ascending channel order. Detail covers Channel04 to Channel11, note covers Channel12 to Channel17, and hint covers Channel18 to Channel20 followed by Channel22 to Channel30. That gives lengths of eight, six and twelve. I leave the spanning and heading groups alone: the need is for the long runs of scalars, and a very small group is easy enough to read by name.

The obvious alternative is to collect the values by reading the attributes at run time, so that the arrays could never disagree with the tags. I decide against it because reflection does not promise a property order, so I would have to sort by name, and I would also have to filter out the vectors by type. For a fixed set of channels, a direct listing is shorter, checked by the compiler and easy to compare with the declarations. The price is a second place that knows the grouping: whoever moves a detail, note or hint attribute must change the array as well. The header comment currently says that moving an attribute changes only the group, so it has to mention this.

I make them methods and not properties on purpose. The header says that other code reads the attributes on properties, and the class implements IEntity, so something probably enumerates or maps its public properties. An additional array-valued property might turn up there uninvited, while a method should not. I keep them virtual to match the rest of the class, and they read through the virtual properties, so a subclass that overrides a channel is respected. Whether ModelBase already has members with these names still has to be checked, though I think it unlikely.

Take a record with Channel18 = 1, Channel19 = 2, Channel20 = 3, Channel21 = 99, Channel22 = 4 and the later channels at zero. Today the caller gets these only one by one, and a handwritten run from Channel18 to Channel30 yields thirteen numbers with 99 at index 3. GetHintChannels returns twelve, beginning 1, 2, 3, 4, and 99 appears nowhere. Similarly, with Channel04 = 0.5, Channel11 = 2.5 and the channels between at zero, GetDetailChannels returns eight elements with 0.5 at index 0 and 2.5 at index 7.

Each call builds a new array, so the result is a snapshot. Writing into it does not touch the record, and setting a channel later does not alter an array already handed out. I want that in the documentation, since a caller could otherwise expect a live view. A channel that was never set simply appears as zero, and NaN passes through as it is, because the methods do no arithmetic.

A test should give every channel a distinct value and compare all three arrays element by element, which pins length, order and the absence of Channel21 together. A second test could compare the listed channels with the attributes by reflection, guarding against the drift I accept above. Two more comments need to follow: the class summary, which says that Label's override is the only member besides the data properties, and the remark on Channel21, which should say that the hint array leaves it out.

@@ -1,8 +1,10 @@
 /*
- * Holds one record of numeric channels and direction vectors as plain settable properties, with no
- * logic of its own. The attribute on each property places it in a group: spanning, heading,
- * detail, note, hint or weight text. Code that reads these attributes decides how each value is
- * treated, so moving an attribute changes a property's group without changing its value. Every
+ * Holds one record of numeric channels and direction vectors as plain settable properties, plus
+ * three methods that return the scalar detail, note and hint values as arrays. The attribute on
+ * each property places it in a group: spanning, heading, detail, note, hint or weight text. Code
+ * that reads these attributes decides how each value is treated, so moving an attribute changes a
+ * property's group without changing its value. The three methods list their channels by name, so
+ * moving a detail, note or hint attribute means changing the matching list as well. Every
  * property is virtual, and Label also overrides the base.
  */
 namespace Measurements {
@@ -14,8 +16,8 @@
     
     
     /// <summary>
-    /// The only member declared here besides the data properties is the Label override; members the
-    /// listed interfaces require are not declared in this class.
+    /// Besides the data properties, this class declares the Label override and the methods that
+    /// return channel groups; members the listed interfaces require are not declared in this class.
     /// </summary>
     public class FirstMeasurement : ModelBase, ITrackable, IReportable, IBandHandler, IConfigurable, IEntity, FilterItem, ElementFilterItem, IDisplayable, IFilterable {
         /// <summary>
@@ -119,7 +121,7 @@
         
         /// <summary>
         /// Channel21 lies between hint values but carries no attribute, so it belongs to none of
-        /// the descriptor groups.
+        /// the descriptor groups and GetHintChannels leaves it out.
         /// </summary>
         public virtual double Channel21 { get; set; }
         
@@ -149,5 +151,37 @@
         
         [RankLevelOffsetHintDescriptor]
         public virtual double Channel30 { get; set; }
+        
+        /// <summary>
+        /// Returns the eight scalar detail values in channel order, without the group's vector.
+        /// Each call builds a new array, so changing the result does not change the record.
+        /// </summary>
+        public virtual double[] GetDetailChannels() {
+            return new double[] {
+                Channel04, Channel05, Channel06, Channel07,
+                Channel08, Channel09, Channel10, Channel11
+            };
+        }
+        
+        /// <summary>
+        /// Returns the six scalar note values in channel order, without the group's vector, as a
+        /// new array on each call.
+        /// </summary>
+        public virtual double[] GetNoteChannels() {
+            return new double[] {
+                Channel12, Channel13, Channel14, Channel15, Channel16, Channel17
+            };
+        }
+        
+        /// <summary>
+        /// Returns the twelve hint values in channel order as a new array on each call. Channel21
+        /// is not a hint value, so Channel22 follows Channel20 directly.
+        /// </summary>
+        public virtual double[] GetHintChannels() {
+            return new double[] {
+                Channel18, Channel19, Channel20, Channel22, Channel23, Channel24,
+                Channel25, Channel26, Channel27, Channel28, Channel29, Channel30
+            };
+        }
     }
 }
